The iTunes XML export gives tracks and playlists only their running numbers ("Track ID", "Playlist ID"). These depend on export order and change whenever the selection changes. The library file has no persistent IDs, so a media player that imports the file again cannot tell that a playlist or track is one it already knows, and it may create duplicates. Each track and each playlist should get a persistent ID in the usual 16-hex-digit form. The ID should stay the same for the same track or playlist across export runs. Playlists that share a name must still get distinct IDs.

Today `Export` builds an entry for each track the first time its key turns up in a run. The key is `track.Location ?? track.Id`. The entry holds "Track ID", "Name", "Artist", "Album", "Total Time", "Track Number" and "Location". Each playlist gets "Name", "Playlist ID", "All Items" and "Playlist Items". Both numbers are counters. `trackId` is `m_trackIds.Count + 1`, and the playlist ID is `m_playlists.Elements().Count() + 1`, so both depend only on the order in which things appear in the current run. If the user exports the same playlists in a different order, or leaves one out, the same track gets a different Track ID. Nothing in the document identifies a track or playlist from one run to the next.

In this plist format, "Persistent ID" on tracks and "Playlist Persistent ID" on playlists do that job. Each is a 64-bit value written as 16 uppercase hex digits. Importers use them to recognise entries they have seen before. The running IDs only tie playlist items to tracks inside a single file. So I am adding the persistent IDs next to the running IDs and leaving the running IDs as they are.

The main question is where the values come from. They must be the same for the same track in every run, on every machine, in every process. A random `Guid` fails at once. `string.GetHashCode` is also wrong, because on .NET Core it is randomised per process, so the value would change between runs of the program. Deriving the ID from the Track ID would bring back the order dependence I want to remove. What stays the same is the key the file already uses to share tracks, `Location ?? Id`. So the persistent ID should be a stable hash of that key. I will use SHA-256 from `System.Security.Cryptography` over the UTF-8 bytes, take the first 8 bytes, and format each as "X2". That gives exactly 16 uppercase hex characters. The hash only spreads the key over 64 bits here; it protects nothing. Two different keys colliding in 64 bits is negligible for a library of this size.

I prefix the hashed text with a kind, "Track:" or "Playlist:". That keeps a track and a playlist with the same text from getting the same ID. It matters because a playlist name and a track `Id` could in principle be equal strings. The helper takes the kind and the key and returns the string. It is static and private, next to `GetFileUrl`.

For playlists the obvious stable input is `playlistName`, but two playlists can share a name. With only the name hashed, both would get the same Playlist Persistent ID, and an importer would merge them. So I keep the IDs already handed out in this run in a `HashSet<string>`. If `Add` reports the ID is taken, I hash the name again with a line break and an occurrence counter that starts at 2, and repeat until the set accepts the value. A line break cannot plausibly appear inside a playlist name, so "Party" plus "\n2" cannot collide with a real playlist called "Party2". The second "Party" therefore stays stable as long as same-named playlists keep their relative order, which is the best a name-based scheme can do.

The set is run state, like `m_trackIds`. It is rebuilt in the same block that resets the library when `m_libraryOptions != m_exportOptions`, so a new export run starts with an empty set. Tracks need no such set. They are already deduplicated by key through `m_trackIds`, and a key gets its entry, and so its persistent ID, only once per run.

An example: a track whose Location is a local file appears in playlist "Party" and then in playlist "Chill". Today the track gets Track ID 1, its entry has seven keys at most, and both playlist items point at `<integer>1</integer>`. After the change the entry also holds "Persistent ID" with the hex form of the first 8 bytes of SHA-256("Track:" + Location). The value is the same whether the track first appears in "Party" or in "Chill", and whether its Track ID ends up 1 or 7. The two playlists get "Playlist Persistent ID" values from "Playlist:Party" and "Playlist:Chill". Those also stay the same if the user exports only "Chill" next time, even though its Playlist ID drops from 2 to 1.

A second example: a run exports two playlists both named "Party". Today they differ only in Playlist ID, 1 and 2. With the new lines the first gets the hash of "Playlist:Party". The set then refuses that value for the second, which gets the hash of "Playlist:Party\n2". The two values differ, so an importer keeps them apart.

The persistent ID goes through `BuildDict` as a plain string. That already writes a "key" and a "string" element for non-empty text, so `BuildDict` itself does not change. The ID is never empty. Even an empty playlist name, whose "Name" key `BuildDict` leaves out, still gets the hash of "Playlist:". I put "Persistent ID" after "Location" in the track dict and "Playlist Persistent ID" after "Playlist ID". Key order inside a plist dict carries no meaning, and existing keys keep their order.

Other places need small changes to match. The usings need `System.Security.Cryptography` and `System.Text` for `SHA256`, `Encoding` and `StringBuilder`. The class summary should say that IDs persist across runs. The comment above the track dict lists what gets written, so it should mention the new entry. Callers see only the extra keys in the returned string. The constructor, `ContainsMultiplePlaylists` and the rest of the output stay as they are. Every run of the same input still produces the same document, because nothing time-based goes in.

A test should pin down several things. Exporting the same track in two separate exporter instances gives the same "Persistent ID". Two different locations give different IDs. The ID is 16 characters from 0–9 and A–F. Two playlists with the same name in one run get different "Playlist Persistent ID" values. Exporting a playlist alone gives the same Playlist Persistent ID as exporting it after another playlist, while its "Playlist ID" changes. Existing assertions on Track ID, Playlist ID and the other keys should keep passing unchanged, since none of those values move.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using SonoSaver.Base;
 using SonoSaver.eto.Data;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// iTunes XML: an iTunes library (plist) holding all exported playlists and their tracks in one file.
+    /// Besides the running Track and Playlist IDs, tracks and playlists carry persistent IDs that stay
+    /// the same from one export to the next, so a player importing the file again can recognise them.
     /// </summary>
     public class Export2TextXMLiTunes : Export2TextBase
     {
@@ -20,6 +24,10 @@
         private XElement m_tracks;
         private XElement m_playlists;
         private Dictionary<string, int> m_trackIds;
+        /// <summary>
+        /// Playlist persistent IDs handed out in this run, to keep playlists with equal names apart.
+        /// </summary>
+        private HashSet<string> m_playlistPersistentIds;
 
         public Export2TextXMLiTunes(FormMain formMain) : base(formMain, "iTunes XML", ".xml")
         {
@@ -40,6 +48,7 @@
                 m_tracks = new XElement("dict");
                 m_playlists = new XElement("array");
                 m_trackIds = new Dictionary<string, int>();
+                m_playlistPersistentIds = new HashSet<string>();
             }
 
             var items = new XElement("array");
@@ -54,7 +63,8 @@
                     trackId = m_trackIds.Count + 1;
                     m_trackIds.Add(key, trackId);
                     // Total Time is in milliseconds, so 205.5 s gives 205500. BuildDict leaves out
-                    // zero values and empty strings.
+                    // zero values and empty strings. The Persistent ID comes from the same key that
+                    // shares the track, so it does not depend on the order of the export.
                     m_tracks.Add(new XElement("key", trackId), BuildDict(
                         ("Track ID", trackId),
                         ("Name", track.Title),
@@ -62,14 +72,26 @@
                         ("Album", track.Album),
                         ("Total Time", (int)(Func.ConvertDurationStringToSeconds(track.Duration) * 1000)),
                         ("Track Number", track.OriginalTrackNumber),
-                        ("Location", GetFileUrl(track))));
+                        ("Location", GetFileUrl(track)),
+                        ("Persistent ID", GetPersistentId("Track", key))));
                 }
                 items.Add(BuildDict(("Track ID", trackId)));
             }
+
+            // The persistent ID comes from the playlist name. A further playlist with the same name
+            // in this run gets the name with its occurrence (2, 3, ...), so the IDs stay distinct
+            // and still repeat from run to run.
+            string persistentId = GetPersistentId("Playlist", playlistName);
+            for (int occurrence = 2; !m_playlistPersistentIds.Add(persistentId); occurrence++)
+            {
+                persistentId = GetPersistentId("Playlist", playlistName + "\n" + occurrence);
+            }
+
             // The Playlist ID counts this playlist too, so IDs run 1, 2, 3 in export order.
             m_playlists.Add(BuildDict(
                 ("Name", playlistName),
                 ("Playlist ID", m_playlists.Elements().Count() + 1),
+                ("Playlist Persistent ID", persistentId),
                 ("All Items", true),
                 ("Playlist Items", items)));
 
@@ -93,6 +115,25 @@
                 return new Uri(Func.ConvertLocationToLocalPath(location)).AbsoluteUri;
             }
             return GetLocation(track);
+        }
+
+        /// <summary>
+        /// A persistent ID as the library format writes it: 16 uppercase hex digits. It is the start
+        /// of a SHA-256 hash of the kind and the key, so the same key always gives the same ID, and a
+        /// track and a playlist with the same text still get different IDs.
+        /// </summary>
+        private static string GetPersistentId(string kind, string key)
+        {
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(kind + ":" + key));
+                var id = new StringBuilder(16);
+                for (int i = 0; i < 8; i++)
+                {
+                    id.Append(hash[i].ToString("X2"));
+                }
+                return id.ToString();
+            }
         }
 
         /// <summary>A plist dict of the entries (empty strings and zeros left out).</summary>
